Symbol matching for conditional blocks is stricter than the people who write the settings, and the compilers, expect. A setting written as "DEBUG; TRACE" or with a trailing ";" keeps the spaces, so " TRACE" never matches and a condition naming both symbols is judged not fully met. In C++, defined( DEBUG ) with spaces inside the parentheses is never recognised. In VB, conditional compilation constants are case-insensitive, but "#If Debug Then" does not match a configured "DEBUG". Setting entries and directive names should be trimmed, blank entries ignored, and VB names compared without regard to case.

Both entry points build their symbol list the same way: they call Split(';') on the raw setting string, PreprocessorSymbols in ProcessDefinedSymbols and CopyWithoutConversionSymbols in ProcessCopyWithoutConversionSymbols. Nothing trims the pieces. Every comparison in EvaluateCondition is a plain == against those raw entries. The side that reads the directive is trimmed almost everywhere. The OR pieces in VB and C# go through Trim, Trim('|') and Trim again, and the #ifdef and #elifdef symbols are trimmed too. Only the settings side keeps its whitespace. The exception on the directive side is defined(NAME) in C++, where the text from TextInsideBrackets is used as it comes.

Take the C# directive "#if DEBUG || TRACE" with the setting "DEBUG; TRACE". Today arrSymbols is "DEBUG" and " TRACE". The first OR piece matches and sets anyMatched. The second piece, "TRACE", equals no entry, so allMatched becomes false and the loop stops. ProcessDefinedSymbols then reports conditionIsTrue as false. It still rewrites the block because anyMatched is true, but it does not blank the #endif the way a fully met #if would. After the change, the list is "DEBUG" and "TRACE", both flags are true and conditionIsTrue is true. That is the outcome the existing comment already gives for "DEBUG;TRACE" without the space.

The VB case is similar. "#If Debug Then" with the setting "DEBUG" reaches the OR loop as the single piece "Debug". Today it matches nothing, so anyMatched stays false and neither method touches the lines. VB resolves its conditional compilation constants without regard to case, so a converter that treats Debug and DEBUG as different symbols disagrees with the compiler it is imitating. With the change, VB comparisons ignore case and that directive counts as fully met. C# and C++ are case-sensitive languages, so they keep exact ordinal comparison.

There is one comparison rule but four separate loops that apply it: the OR loop, the #ifdef loop, the #elifdef loop and the defined loop. I do not want to repeat the language check four times. I will add a private IsConfiguredSymbol helper that trims the candidate name and returns false for an empty one. It picks OrdinalIgnoreCase when ConverterLanguages.SourceIsVb and Ordinal otherwise, then looks for an entry that is equal under that comparison. Each loop collapses to a call. In the OR and defined paths the call sets anyMatched when found, and the existing !found handling stays as it is. For #ifdef and #elifdef the whole loop-then-return becomes an assignment of anyMatched followed by the same return. This keeps the existing contract that a match there sets only anyMatched and leaves allMatched on its '='-based value.

The settings side gets its own helper, ParseSymbolList. It splits on ';', trims each entry and drops empty ones. Both Split calls switch to it. I considered trimming inside the comparison helper only, on both sides. That would redo the same work for every symbol on every directive, and it would leave the array holding blank entries that mean nothing. Parsing once at the point where the setting is read is the natural place, and it keeps the array EvaluateCondition receives clean.

Dropping blanks opens a small edge case. A setting made only of separators or spaces, such as " ; ", passes the existing Length == 0 check but yields an empty list. I will return right after parsing when the list is empty. Today such a setting can match nothing either. The OR loop skips empty pieces, and no real directive names " ", so conditionIsTrue stays false and the lines stay untouched. The early return gives the same result without walking the condition for nothing.

For defined(NAME) the value read from TextInsideBrackets will be trimmed before use, so defined( DEBUG ) reads as DEBUG. That has a knock-on effect on defined( ). Today the bracket text would be a space or two, which is non-empty. It is then compared, found missing, and sets allMatched to false while the scan goes on unless something has already matched. After trimming it is empty, which takes the existing empty-symbol branch: allMatched false and an immediate return. The difference only affects later defined terms on the same malformed line, and stopping is the more sensible reading of a nameless defined. The comment above that code describes how the symbol is read, so I will rewrite it to mention the trim and this case. The defined NAME form already reads an identifier and gains nothing from the trim, but passing through the helper costs nothing.

The comment in ProcessDefinedSymbols that says symbols are compared by exact, case-sensitive equality becomes false for VB. I will rewrite it to state the new rule: entries trimmed and blanks dropped, case-sensitive except in VB. Its worked example with "DEBUG;TRACE" and only "DEBUG" set still holds, so I keep it. The EvaluateCondition summary talks about symbols being "in symbols" without naming a comparison, and the class summary calls the setting semicolon-separated. Both stay true.

I considered going further on the directive side, for example stripping surrounding parentheses from C# OR pieces or trailing comments from directive lines. Those are separate gaps with their own risks. This change is only about how a name is compared against the configured list, so I leave them alone.

Callers see no difference for settings they can write today without spaces and with matching case. A C# or C++ caller passing "DEBUG" gets exactly the same matches, because the comparison is still ordinal and the entries are unchanged by trimming. The visible differences are limited to the cases the task names. Padded entries now match, trailing separators no longer create an empty entry, defined( NAME ) matches, and VB names match in any case. RestoreCopyWithoutConversionLine and the tagging text are untouched, since they only look at whether the copy-without-conversion setting is empty, not at its entries.

Tests should cover both entry points. In C#, ProcessDefinedSymbols with "DEBUG; TRACE" on "#if DEBUG || TRACE" should report conditionIsTrue true and blank the #endif when there is no #else. ProcessCopyWithoutConversionSymbols with " DEBUG ;" on "#if DEBUG" should tag the body and report true. In VB, "#If Debug Then" against "DEBUG" should report true. A C# case with "#if Debug" against "DEBUG" should still leave the lines untouched, to confirm case sensitivity outside VB. A C++ case with "#if defined( DEBUG )" should match. Finally, a setting of " ; " should leave the lines unchanged and conditionIsTrue false.

I should check that the test helpers set the source language before each case. The comparison helper reads ConverterLanguages.SourceIsVb at call time, so a VB test that leaves the flag set could affect a later C# case if the tests share state. That is probably already handled, since the existing VB branches in both methods depend on the same flag.

@@ -67,9 +67,17 @@
             }
         }
 
-        string[] arrSymbols = Options.GeneralSettings.PreprocessorSymbols.Split(';');
-
-        // Symbols are compared by exact, case-sensitive equality. Example: setting "DEBUG;TRACE"
+        string[] arrSymbols = ParseSymbolList(Options.GeneralSettings.PreprocessorSymbols);
+
+        // A setting made only of separators and blanks, such as " ; ", names no symbol.
+        if (arrSymbols.Length == 0)
+        {
+            return;
+        }
+
+        // Setting entries are trimmed and blank entries dropped, so "DEBUG; TRACE;" names DEBUG and
+        // TRACE. Symbols are compared case-sensitively, except in VB where case is ignored as the
+        // VB compiler does for its constants. Example: setting "DEBUG;TRACE"
         // with "#if DEBUG || TRACE" gives both flags true; with only "DEBUG" set, anyMatched is
         // true, allMatched false and conditionIsTrue false, yet the block below is still
         // rewritten.
@@ -209,7 +217,12 @@
             }
         }
 
-        string[] arrSymbols = Options.GeneralSettings.CopyWithoutConversionSymbols.Split(';');
+        string[] arrSymbols = ParseSymbolList(Options.GeneralSettings.CopyWithoutConversionSymbols);
+
+        if (arrSymbols.Length == 0)
+        {
+            return;
+        }
 
         EvaluateCondition(trimmedText, arrSymbols, out bool anyMatched, out bool allMatched);
         conditionIsTrue = !isElseIf && anyMatched && allMatched;
@@ -370,15 +383,10 @@
                 string orSplitStatement = lstOrSplit[i].Trim().Trim('|').Trim();
                 if (orSplitStatement.Length > 0)
                 {
-                    bool found = false;
-                    for (int j = 0; j < symbols.Length; j++)
-                    {
-                        if (orSplitStatement == symbols[j])
-                        {
-                            anyMatched = true;
-                            found = true;
-                            break;
-                        }
+                    bool found = IsConfiguredSymbol(orSplitStatement, symbols);
+                    if (found)
+                    {
+                        anyMatched = true;
                     }
                     // A missing symbol after a match fixes both flags, so the loop stops. A
                     // missing symbol before any match keeps scanning: with DEBUG set, "X || DEBUG"
@@ -402,27 +410,13 @@
                 // The symbol is the text after "#ifdef " trimmed; a match sets only anyMatched,
                 // and allMatched keeps its '='-based value.
                 string symbol = statement.Substring("#ifdef ".Length).Trim();
-                for (int i = 0; i < symbols.Length; i++)
-                {
-                    if (symbol == symbols[i])
-                    {
-                        anyMatched = true;
-                        return;
-                    }
-                }
+                anyMatched = IsConfiguredSymbol(symbol, symbols);
                 return;
             }
             else if (OrdinalStringExtensions.StartsWithExact(statement, "#elifdef"))
             {
                 string symbol = statement.Substring("#elifdef ".Length).Trim();
-                for (int i = 0; i < symbols.Length; i++)
-                {
-                    if (symbol == symbols[i])
-                    {
-                        anyMatched = true;
-                        return;
-                    }
-                }
+                anyMatched = IsConfiguredSymbol(symbol, symbols);
                 return;
             }
 
@@ -448,13 +442,14 @@
                 else
                 {
                     string symbol = "";
-                    // For defined(NAME) the text inside the parentheses is taken, and the variable
-                    // holds the index of the opening '('. For defined NAME the identifier after
-                    // the keyword is read. An empty symbol ends evaluation with allMatched false.
+                    // For defined(NAME) the text inside the parentheses is taken and trimmed, so
+                    // defined( DEBUG ) reads DEBUG, and the variable holds the index of the opening
+                    // '('. For defined NAME the identifier after the keyword is read. An empty
+                    // symbol, including defined( ), ends evaluation with allMatched false.
                     if (CodeTextScanning.NextNonSpaceCharacter(statement, index + "defined".Length) == '(')
                     {
                         int closeParenIndex = statement.IndexOf('(', index + "defined".Length);
-                        symbol = BracketMatching.TextInsideBrackets(statement, closeParenIndex);
+                        symbol = BracketMatching.TextInsideBrackets(statement, closeParenIndex).Trim();
 
                     }
                     else
@@ -464,15 +459,10 @@
                     }
                     if (symbol.Length > 0)
                     {
-                        bool found = false;
-                        for (int j = 0; j < symbols.Length; j++)
+                        bool found = IsConfiguredSymbol(symbol, symbols);
+                        if (found)
                         {
-                            if (symbol == symbols[j])
-                            {
-                                anyMatched = true;
-                                found = true;
-                                break;
-                            }
+                            anyMatched = true;
                         }
                         if (!found)
                         {
@@ -494,6 +484,49 @@
     }
 
     /// <summary>
+    /// Splits a semicolon-separated symbol setting into its entries. Each entry is trimmed and
+    /// blank entries are dropped, so "DEBUG; TRACE;" yields "DEBUG" and "TRACE".
+    /// </summary>
+    private static string[] ParseSymbolList(string setting)
+    {
+        string[] parts = setting.Split(';');
+        System.Collections.Generic.List<string> symbols = new System.Collections.Generic.List<string>(parts.Length);
+        for (int i = 0; i < parts.Length; i++)
+        {
+            string symbol = parts[i].Trim();
+            if (symbol.Length > 0)
+            {
+                symbols.Add(symbol);
+            }
+        }
+        return symbols.ToArray();
+    }
+
+    /// <summary>
+    /// Returns true when name, trimmed, equals one of symbols. VB compares without regard to case,
+    /// as VB conditional compilation constants are case-insensitive; C# and C++ compare exactly.
+    /// An empty name never matches.
+    /// </summary>
+    private static bool IsConfiguredSymbol(string name, string[] symbols)
+    {
+        string trimmedName = name.Trim();
+        if (trimmedName.Length == 0)
+        {
+            return false;
+        }
+
+        System.StringComparison comparison = ConverterLanguages.SourceIsVb ? System.StringComparison.OrdinalIgnoreCase : System.StringComparison.Ordinal;
+        for (int i = 0; i < symbols.Length; i++)
+        {
+            if (string.Equals(trimmedName, symbols[i], comparison))
+            {
+                return true;
+            }
+        }
+        return false;
+    }
+
+    /// <summary>
     /// When copy-without-conversion symbols are configured and the line, after leading whitespace,
     /// starts with CommentedOutPrefix plus the tag, removes every occurrence of that prefix from
     /// the line. It then lets ExtractEndOfLineComment move any end-of-line comment into comment.
